The two reflection helpers, one for calling private methods and one for reading private fields, each repeat the same lookup against the object's own type. They also share the gap their comment admits: a private member declared on a base class is never found. A test that needs such a member would get a bare NullReferenceException and have to write its own reflection. The helpers should share one lookup rule that also searches up through base classes. Today's callers, which reach members declared on the form itself, must get exactly what they get now.

Diaoyong and Ziduan both do the same thing: call o.GetType(), ask it for a member by name with Suoyou, and use whatever comes back. Suoyou covers public and non-public, instance and static members. The comment above it is honest about the limit. Reflection on a derived type returns inherited public and protected members, but never private ones declared on a base class. Static members of a base class are also left out, because Suoyou does not include FlattenHierarchy. So for a private member, or a static one, that lives on an ancestor of the object's type, GetMethod or GetField returns null, and the helper fails with a NullReferenceException. That looks the same as a typo in the name.

The cleanest fix is to stop repeating the lookup and give both helpers one walk over the type chain. I add DeclaredOnly to Suoyou, so each step sees only what that one type declares. A small generic helper, Zhao, starts at o.GetType() and follows BaseType until it runs out. It takes a function that asks one type for the member and returns the first non-null result. Diaoyong passes GetMethod and Ziduan passes GetField, each with Suoyou. Each helper keeps its own last step: Invoke, or GetValue plus the cast.

I considered a different fix. I could keep Suoyou as it is and add FlattenHierarchy. That brings in static members of base classes, but it still never returns private instance members from a base, which is the case the comment points at. Walking the chain with DeclaredOnly is the only plain reflection route that reaches those. It also makes the order clear: the member declared closest to the object's own type wins. I make Zhao generic over MemberInfo rather than writing two loops, because the duplication is exactly what should go away. Type inference picks MethodInfo or FieldInfo from the lambda, so the call sites stay short.

Now the cases the tests use today. Fields such as txt_Barrage, txt_xiangqing, btn_sousuo and cmb_yuanzhan are declared on the form classes under test. So are methods such as shifou_Click and lv_shujia_DoubleClick. In Xiaoxikuang, msgbox_text is read from the message box form itself. All of these are found at the first step of the walk, on o.GetType() with DeclaredOnly, which is the same member the old lookup returned. For example, Ziduan<Label>(dm, "txt_Barrage") returns the same Label as before. Diaoyong(form, "shifou_Click", null, null) invokes the same handler with the same arguments.

Now a private field named, say, "jishu" that is declared on a base form class. Under the present lines, Ziduan<int>(form, "jishu") gets null from GetField and throws NullReferenceException at GetValue. Under the new lines, the first step finds nothing on the form's own type. The walk moves to the base class, finds the field there and returns its value.

The failure behaviour for a truly unknown name stays the same. Zhao returns null after the walk passes the root of the chain. The helper then dereferences it, so callers still see a NullReferenceException, and the comment in Diaoyong now says it happens when no type up the chain has the name. Overloads declared on a single type still make GetMethod throw AmbiguousMatchException. There is one corner where behaviour shifts. If a derived type and a base type both declare a method with the same name, the old lookup could consider both. Now the derived one wins outright. That matches how the code reads and breaks nothing a current test relies on.

Outside these helpers nothing needs to change. Suoyou is private and only these two helpers use it, so adding DeclaredOnly affects nothing else. The comment on Suoyou about base-class private members would become false, so it is rewritten to say that each lookup covers one type and the walk handles the rest. Dengdai, Zhunbei, Shujia and the constants are untouched.

A test worth adding elsewhere would read a private field and call a private method that are both declared only on a base class of a small test type. It would check that the expected value and result come back. A second check would confirm that a name declared on both levels resolves to the derived one, and that an unknown name still throws NullReferenceException.

@@ -25,19 +25,39 @@
     static class Gongju
     {
         /// <summary>
-        /// Covers static and instance, public and private members, but private members declared on
-        /// a base class are not found through o.GetType().
+        /// Covers static and instance, public and private members declared on one type. DeclaredOnly
+        /// keeps each lookup to that type; Zhao walks the base classes so their private members are
+        /// found too.
         /// </summary>
-        const BindingFlags Suoyou = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Suoyou = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// 从对象的类型起逐个基类查找成员，返回找到的第一个（都没有时为 null）
+        /// </summary>
+        static M Zhao<M>(object o, Func<Type, M> chazhao) where M : MemberInfo
+        {
+            // Each step sees only members declared on t, so the member declared closest to o's own
+            // type wins, and a private member of a base class is found once the walk reaches it.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M m = chazhao(t);
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 调用（私有）方法
         /// </summary>
         public static object Diaoyong(object o, string name, params object[] args)
         {
-            // A name with no method makes GetMethod return null and this throw
-            // NullReferenceException; an overloaded name throws AmbiguousMatchException.
-            return o.GetType().GetMethod(name, Suoyou).Invoke(o, args);
+            // A name with no method on any type up the chain makes Zhao return null and this throw
+            // NullReferenceException; a name overloaded on one type throws AmbiguousMatchException.
+            MethodInfo m = Zhao(o, t => t.GetMethod(name, Suoyou));
+            return m.Invoke(o, args);
         }
 
         /// <summary>
@@ -45,8 +65,10 @@
         /// </summary>
         public static T Ziduan<T>(object o, string name)
         {
-            // The cast throws if the field holds something other than a T.
-            return (T)o.GetType().GetField(name, Suoyou).GetValue(o);
+            // A name with no field on any type up the chain makes Zhao return null and this throw
+            // NullReferenceException. The cast throws if the field holds something other than a T.
+            FieldInfo f = Zhao(o, t => t.GetField(name, Suoyou));
+            return (T)f.GetValue(o);
         }
 
         /// <summary>
